When the payment handler answers the STEP3 request with an empty body, an HTML error page or truncated JSON, Exec breaks with an exception or is left holding no reply at all. The card holder then gets no usable message. An unreadable reply should come back as an ordinary failed authentication, with its own error text distinct from the signature failure. Readable replies must behave exactly as they do today.

After a successful Send, Exec hands httpClient.resultData straight to DeserializeObject and passes whatever comes out to verify. That trusts the body to be a flat JSON object. A gateway error page or a cut-off reply makes the parser throw out of Exec. An empty body is quieter: the parser returns null, outpara is overwritten with null, and verify then works on nothing. Neither path leaves a status or an error message behind, although the class already has a way of expressing failure: status "1", errcode "-1" and a text.

I want an unreadable reply to end in that same shape. The activity that uses this class tests out_status against "0" and builds its toast from out_errcode and out_errmsg, so a filled-in failure should reach the user without any change there. It also looks for "20416" inside out_errcode, and "-1" does not contain that, so the special case for that code is not triggered by accident.

Returning false from Exec is the obvious alternative, but ret reports whether Send succeeded, and here it did: the request went out and something came back. Claiming otherwise would blur a transport failure with a bad answer, so Exec keeps returning ret. Feeding an empty dictionary to verify is another option, but it would label the problem 效验失败, which is misleading, and it would depend on how Utility.Verify treats a reply with no fields. I prefer to skip the signature check when there is nothing to check and to use a separate text, 返回数据格式错误. Both failures then write the same three keys, so that writing belongs in one small helper. Assigning through the indexer gives the same values as the present remove-then-add sequence, and the condition that triggers the signature failure stays as it is.

Take a body of "<html>502</html>". Today the parser throws and Exec never returns. With the change Exec returns true, out_status is "1", out_errcode is "-1" and out_errmsg is 返回数据格式错误. Take an empty body: today outpara becomes null and the code fails later, either in verify or at the first getter; with the change it gives the same failure values as the HTML page. The literal body null parses to a null dictionary as well and has to land in the same place. A JSON array or a nested object as a value cannot fill a string dictionary, and the library raises a JsonException for those too. I catch only that type, so unrelated errors still surface.

A test should pin down the empty body, the HTML page, truncated JSON and the literal null, each giving true with status "1" and the new text. It should also confirm that a parsable reply with a bad signature still gives "-1" and 效验失败, and that a correctly signed reply passes through with its own values. The description at the top of the file says every successful send is followed by a signature check, so it needs a correction as well.

@@ -4,7 +4,8 @@
  * holder's name, id number, phone, card number, account type, bank code and clear list, plus the
  * expiry date and security code only when they are given. It then signs everything with
  * Utility.Sign and posts it. A successful send is followed by JSON parsing into outpara and a
- * signature check, and the getters read that dictionary.
+ * signature check, and the getters read that dictionary. A reply that cannot be parsed skips the
+ * check and is stored as a failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,18 @@
             bool ret = httpClient.Send(inpara);
             if (ret)
             {
-                outpara = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(httpClient.resultData);
-                verify(ref outpara);
+                Dictionary<string, string> reply = parseReply(httpClient.resultData);
+                if (reply == null)
+                {
+                    // Nothing readable came back, so there is no signature to check.
+                    outpara = new Dictionary<string, string>();
+                    setFailure("返回数据格式错误");
+                }
+                else
+                {
+                    outpara = reply;
+                    verify(ref outpara);
+                }
             }
             return ret;
         }
@@ -84,14 +95,28 @@
             // and a fixed message.
             if (!Utility.Verify(outpara))
             {
-                outpara["status"] = "1";
-                if (outpara.ContainsKey("errcode"))
-                    outpara.Remove("errcode");
-                if (outpara.ContainsKey("errmsg"))
-                    outpara.Remove("errmsg");
-                outpara.Add("errcode", "-1");
-                outpara.Add("errmsg", "效验失败");
+                setFailure("效验失败");
             }
+        }
+        // 解析应答，无法解析时返回null:
+        Dictionary<string, string> parseReply(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data)) return null;
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+        // 将应答置为失败:
+        void setFailure(string errmsg)
+        {
+            outpara["status"] = "1";
+            outpara["errcode"] = "-1";
+            outpara["errmsg"] = errmsg;
         }
 
         /// <summary>
